The book orderings cope badly with entries they cannot read. By tribe, rank or kill count, an entry that is not a monster counts as equal to a monster on its right, yet the same pair swapped gives 1, so a mixed list has no reliable order. The kana ordering crashes when the left entry has no reading. Such entries should get one consistent place: missing ones first, then non-monsters by book number, then monsters; entries without a reading before those with one. Data from which no entry can be taken should fail with a message saying what was wrong.

The three monster orderings share the same pair of guards. If the left side is not a ReferenceBookInfoMonster they return 0, and otherwise, if the right side is not one, they return 1. The guards do keep the casts below them safe, which is probably why they were written. What they do not do is describe an order, because the answer depends on which side the odd entry happens to stand on.

Take a non-monster N and a monster M in the tribe ordering. With N on the left the present lines give 0, meaning equal. With M on the left they give 1, meaning M goes after N. A comparison has to flip its sign when its arguments are swapped, and this one does not. Under the new lines the first call gives -1 and the second still gives 1, so both say that N comes before M.

The damage spreads past that one pair. With monsters A of tribe 1 and B of tribe 5, comparing A to B gives -4, while N on the left is equal to both of them. No single order satisfies all of those answers. Where N ends up then depends on which pairs a sort happens to ask about and in which direction, and some sort implementations may even object to a comparison that contradicts itself.

Two non-monsters are also poorly served. The left guard answers 0 for them before anything else is looked at, although the header comment says that tied entries still come out in a fixed order by book number. For two such entries numbered 7 and 3 the present result is 0. With the change it is whatever compareNumber gives for them, probably 4, so they line up by number like every other tie.

The direction I choose for mixed pairs is not arbitrary. A monster on the left of a non-monster already yields 1, which places the non-monster first. That is the only definite answer the present guards give, so I keep it and make the opposite call agree with it. Putting the non-monsters last might look nicer on a screen, but it would reverse a result that callers can already get.

I consider throwing when a non-monster reaches one of these orderings, since this is about error handling, and decide against it. The guards accept such pairs on purpose, and the shared base type in the signatures suggests that mixed lists are legitimate. An exception would turn a slightly wrong list into a broken one. A defined place for the unreadable entry is the better way to handle it.

Null entries need a thought of their own. The is test is false for null, so today a null on the left gives 0 and a null to the right of a monster gives 1, without any exception. If I simply sent every non-monster pair to compareNumber, a null would probably blow up there, because it has no book number to read. So missing entries get their own position ahead of the non-monsters, and two missing ones stay equal at 0.

That leads to one private helper which gives each side a position, 0 for missing, 1 for a non-monster and 2 for a monster, and compares the positions with int.CompareTo. I use CompareTo rather than a subtraction so that a monster against a null still yields 1 instead of 2. The three orderings call it only when at least one side is not a monster, so their casts remain guarded exactly as before. Writing the same rules out three times would invite them to drift apart.

The kana ordering has a similar lopsidedness for a different reason. It calls CompareTo on the left string, so an entry on the left whose m_kana is null ends in a NullReferenceException, while the same entry on the right is accepted and gives 1. For a null reading against "ア" the present lines crash one way round and answer 1 the other way round. With the change they answer -1 and 1.

string.Compare with two arguments is enough here, because it accepts null on either side and sorts null before any string. It uses the current culture just as the instance CompareTo does, so entries that both have a reading keep their order. The clamp to -1, 0 or 1 stays, and the comparison is evaluated once instead of up to twice. Two missing readings give 0 and move on to the existing fallback, which puts them in book number order.

_getBookInfoBase is the spot where a real error message belongs, because there is no entry to sort at all. Handed an object that is neither an entry nor a Hashtable, the as cast gives null and the indexer on it throws a NullReferenceException that names nothing. A Hashtable without "info", or with something else stored there, is worse, since the method quietly returns null and any failure shows up later and further away.

I let each of those cases raise an ArgumentException for objectData with its own text. Passing the string "abc" then says that a ReferenceBookInfoBase or a Hashtable was expected but System.String arrived, and an empty Hashtable says that the "info" key is missing. When the key holds the wrong thing, the message gives the type found, or null. The method is private, so the move from a null result to an exception cannot reach other classes directly, though any use inside this class should still be checked for reliance on null.

The comments have to follow. The header promises fixed results when either side is not a monster, the tribe comment spells out the 0 and the 1, and the rank comment refers back to those fixed results. All three would be misleading afterwards, so they get rewritten to describe where such entries go. The signatures of the orderings stay as they are, so anything that passes them as a Callback still compiles, and comparisons between two monsters take the same path as today.

A test should pin down the symmetry first: for each of the three monster orderings, N against M is negative and M against N is 1. Then two non-monsters follow their book numbers, a null entry precedes both kinds, and two nulls give 0. For kana I would check a missing reading on the left, on the right and on both sides, plus one ordinary pair. The messages of _getBookInfoBase are harder to reach because it is private, so reflection or a careful reading has to do there.

@@ -2,8 +2,10 @@
  * Comparison functions for ordering book entries, each returning a negative, zero or positive int.
  * When their main keys are equal, the other orderings fall back to compareNumber, so tied entries
  * still come out in a fixed order by book number. The tribe, rank and kill-count orderings read
- * only monster fields, and they return fixed results instead when either side is not a
- * ReferenceBookInfoMonster.
+ * only monster fields. When either side is not a ReferenceBookInfoMonster they order the pair by
+ * kind instead: missing entries first, then non-monsters by book number, then monsters. The kana
+ * ordering puts entries without a reading first. These rules hold whichever side an entry is on,
+ * so a mixed list always has one well-defined order.
  */
 using System;
 using System.Collections;
@@ -58,8 +60,12 @@
         string kanaLeft = left.m_kana;
         string kanaRight = right.m_kana;
 
+        // string.Compare accepts null on either side and puts it first, so an entry without a
+        // reading sorts before every entry that has one. Two missing readings count as equal.
+        int compared = string.Compare(kanaLeft, kanaRight);
+
         // The string comparison is clamped to -1, 0 or 1 before the fallback check.
-        int number = kanaLeft.CompareTo(kanaRight) < 0 ? -1 : kanaLeft.CompareTo(kanaRight) > 0 ? 1 : 0;
+        int number = compared < 0 ? -1 : compared > 0 ? 1 : 0;
 
         //  フォールバック
         if (number == 0)
@@ -77,11 +83,13 @@
         ReferenceBookInfoBase left = objectLeft;
         ReferenceBookInfoBase right = objectRight;
 
-        // A non-monster on the left yields 0 before the right side is checked. A monster on the
-        // left with a non-monster on the right yields 1. Either way the casts below are reached
-        // only when both sides are monsters.
-        if (!(left is ReferenceBookInfoMonster)) return 0;
-        if (!(right is ReferenceBookInfoMonster)) return 1;
+        // Only two monsters have tribe values to compare. As soon as one side is something else,
+        // the pair is ordered by kind of entry, and swapping the sides swaps the result. The casts
+        // below are reached only when both sides are monsters.
+        if (!(left is ReferenceBookInfoMonster) || !(right is ReferenceBookInfoMonster))
+        {
+            return ReferenceBookInfoSorter._compareWithoutMonsterFields(left, right);
+        }
 
         int leftTribe = (left as ReferenceBookInfoMonster).m_tribe;
         int rightTribe = (right as ReferenceBookInfoMonster).m_tribe;
@@ -104,13 +112,15 @@
         ReferenceBookInfoBase left = objectLeft;
         ReferenceBookInfoBase right = objectRight;
 
-        if (!(left is ReferenceBookInfoMonster)) return 0;
-        if (!(right is ReferenceBookInfoMonster)) return 1;
+        if (!(left is ReferenceBookInfoMonster) || !(right is ReferenceBookInfoMonster))
+        {
+            return ReferenceBookInfoSorter._compareWithoutMonsterFields(left, right);
+        }
 
         int leftRank = (left as ReferenceBookInfoMonster).m_rank;
         int rightRank = (right as ReferenceBookInfoMonster).m_rank;
 
-        // Ascending rank, with the same fixed results for non-monsters as the tribe ordering.
+        // Ascending rank, with non-monsters placed the same way as in the tribe ordering.
         int number = leftRank - rightRank;
 
         //  フォールバック
@@ -129,8 +139,10 @@
         ReferenceBookInfoBase left = objectLeft;
         ReferenceBookInfoBase right = objectRight;
 
-        if (!(left is ReferenceBookInfoMonster)) return 0;
-        if (!(right is ReferenceBookInfoMonster)) return 1;
+        if (!(left is ReferenceBookInfoMonster) || !(right is ReferenceBookInfoMonster))
+        {
+            return ReferenceBookInfoSorter._compareWithoutMonsterFields(left, right);
+        }
 
         int leftKillNum = (left as ReferenceBookInfoMonster).m_killNum;
         int rightKillNum = (right as ReferenceBookInfoMonster).m_killNum;
@@ -149,12 +161,67 @@
     }
 
     /// <summary>
+    /// Orders a pair in which at least one side has no monster fields to read: missing entries
+    /// first, then non-monsters by book number, then monsters.
+    /// </summary>
+    static int _compareWithoutMonsterFields(ReferenceBookInfoBase left, ReferenceBookInfoBase right)
+    {
+        // CompareTo gives -1, 0 or 1: a monster on the left of a non-monster gives 1.
+        int number = _getKindOrder(left).CompareTo(_getKindOrder(right));
+
+        //  フォールバック
+        // Two missing entries have no book number either, so they stay equal.
+        if (number == 0 && left != null)
+        {
+            number = ReferenceBookInfoSorter.compareNumber(left, right);
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// Position of an entry's kind: 0 for a missing entry, 1 for a non-monster, 2 for a monster.
+    /// </summary>
+    static int _getKindOrder(ReferenceBookInfoBase info)
+    {
+        if (info == null) return 0;
+
+        return info is ReferenceBookInfoMonster ? 2 : 1;
+    }
+
+    /// <summary>
     /// Accepts either an entry itself or a Hashtable that holds the entry under the "info" key.
+    /// Anything else raises an ArgumentException that says what was found instead.
     /// </summary>
     static ReferenceBookInfoBase _getBookInfoBase(object objectData)
     {
         if (objectData is ReferenceBookInfoBase) return objectData as ReferenceBookInfoBase;
 
-        return (objectData as Hashtable)["info"] as ReferenceBookInfoBase;
+        Hashtable table = objectData as Hashtable;
+        if (table == null)
+        {
+            throw new ArgumentException("Expected a ReferenceBookInfoBase or a Hashtable, but got " + _describeType(objectData) + ".", "objectData");
+        }
+
+        if (!table.ContainsKey("info"))
+        {
+            throw new ArgumentException("The Hashtable has no \"info\" key.", "objectData");
+        }
+
+        ReferenceBookInfoBase info = table["info"] as ReferenceBookInfoBase;
+        if (info == null)
+        {
+            throw new ArgumentException("Expected a ReferenceBookInfoBase under the \"info\" key, but got " + _describeType(table["info"]) + ".", "objectData");
+        }
+
+        return info;
+    }
+
+    /// <summary>
+    /// Type name for error messages, or "null" when there is no object.
+    /// </summary>
+    static string _describeType(object objectData)
+    {
+        return objectData == null ? "null" : objectData.GetType().ToString();
     }
 }
